When the server answers with status OK but the answer cannot be used, because the connection breaks while the body is arriving or because a frame of the right length holds bytes that are not valid AMF, the error escapes on the network callback thread. The command then never finishes, its response stays open, and the whole program may go down. Such an answer should end the command as failed, like other bad answers do, with no partial results kept on it and the response released. Good answers must behave as they do now.

RequestComplete protects only one step. The catch for WebException covers getting the response; it marks the command failed, posts command.Sent and returns. Everything after that runs unguarded: AssetFile.ToBytes pulls the body off the network, AssetFile.Parse decodes each frame, and only at the very end do response.Close() and the final PostTask run. Anything thrown in between skips both of those.

Two ordinary inputs can get there. The status line and headers can arrive intact and the connection can then drop, or the request can be aborted, while ToBytes is still reading. Or the framing can be correct while the content is not: the length of a frame says nothing about whether its bytes decode. I have not checked which exception types Parse raises, but a decoder given garbage probably throws, and nothing here would stop it. Because this is a callback thread, an unhandled exception usually ends the process. Even if a host swallowed it, the command would wait forever for a Sent that nobody posts.

Take a body of 00 00 00 05 followed by five bytes that Parse rejects. Today sizeamf is 5, five bytes are copied into data, Parse throws, and control leaves the method with failed not set by it, the response open and nothing posted. With the new code the same exception reaches a catch in RequestComplete, failed becomes true, the response is closed and command.Sent is posted once.

A second case matters for partial results: a good five-byte frame followed by a three-byte frame that does not decode, 16 bytes in all. After the first frame start is 9 and amfArrays holds one array; the second Parse throws. I want the command to carry none of it, since a half-applied answer is worse than a failed one. That falls out naturally, because amfs and amf are assigned only after the loop has finished, so an exception inside the loop never reaches the assignment. I say so in the comment there, since moving that assignment into the loop would quietly break the guarantee.

The obvious alternative is a small try around ToBytes and another around Parse. That repeats the same failure handling twice and still leaves GetResponseStream outside, and the next step someone adds would be unguarded again. Instead I move the work on the answer into its own method, ReadAnswer, and let RequestComplete own the outcome: one try around the call, a catch that sets failed, and a finally that closes the response. The body keeps its indentation and its own checks, including the branch that sets failed for a status other than OK.

I catch Exception rather than a list of types. A broken read can surface as IOException or WebException, an aborted one possibly as ObjectDisposedException, and the decoder brings types of its own. They have no narrower useful base in common, and the response to all of them is the same. The cost is that a programming error inside ReadAnswer would also appear as a failed command. On this thread I prefer that to losing the process, and the try holds nothing but that one call.

PostTask stays outside the try, after the finally. The order of closing first and posting second is therefore what it is today, and a problem in posting cannot be mistaken for a bad answer. The early return for a failed EndGetResponse keeps its own post, so each path posts exactly once. The connect command builds the service from its queue and needs nothing different. The summary above RequestComplete has to mention the second way to fail.

A test needs a local HTTP endpoint that can send chosen bytes. It should pin down the undecodable single frame, the good frame followed by a bad one, and a body cut off after the headers promise more: failed is true, amfs is unset and Sent runs once. The cut-off case depends on the platform reporting the short read as an error. A valid two-frame body should still give two arrays in order, with amf equal to the first and failed left alone.

@@ -58,8 +58,10 @@
             #endregion
             /// <summary>
             /// Runs on the BeginGetResponse callback thread and hands results back through
-            /// Dispatcher.Current. A WebException marks the command failed and returns with no
-            /// response to close.
+            /// Dispatcher.Current. A WebException from EndGetResponse marks the command failed and
+            /// returns with no response to close. Anything thrown while the answer is read or
+            /// decoded also marks it failed, and then the response is closed and command.Sent is
+            /// posted as for a good answer.
             /// </summary>
             private void RequestComplete(object asynchronousResult)
             {
@@ -74,6 +76,31 @@
                     Dispatcher.Current.PostTask(command.Sent);
                     return;
                 }
+                try
+                {
+                    ReadAnswer(response);
+                }
+                catch (Exception)
+                {
+                    // The connection can break in mid-body, and a frame of the right length can
+                    // still hold bytes that are not AMF. Letting the exception go on would end
+                    // this callback thread without command.Sent ever being posted.
+                    command.failed = true;
+                }
+                finally
+                {
+                    response.Close();
+                }
+                Dispatcher.Current.PostTask(command.Sent);
+            }
+
+            /// <summary>
+            /// Stores the parsed arrays on the command. A bad status or bad framing marks the
+            /// command failed here; errors from reading the body or decoding a frame are left to
+            /// RequestComplete.
+            /// </summary>
+            private void ReadAnswer(HttpWebResponse response)
+            {
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     Stream receiveStream = response.GetResponseStream();
@@ -110,12 +137,14 @@
 
                             byte[] data = new byte[sizeamf];
                             Array.Copy(answerBytes, start + 4, data, 0, sizeamf);
+                            // Bytes that cannot be decoded may throw out of this method.
                             AmfArray arr = AssetFile.Parse(data, false);
                             start = start + sizeamf + 4;
                             amfArrays.Add(arr);
                         }
                         // For an empty body or a failed parse, amfs and amf stay unset; amf is the
-                        // first frame.
+                        // first frame. They are assigned only after the last frame, so an exception
+                        // in the loop leaves no partial answer on the command.
                         if (amfArrays.Count > 0)
                         {
                             command.amfs = amfArrays.ToArray();
@@ -127,9 +156,6 @@
                 {
                     command.failed = true;
                 }
-
-                response.Close();
-                Dispatcher.Current.PostTask(command.Sent);
             }
         }
         HTTPService.Request loopbackRequest;
